The tenant service reads its connection strings from configuration in three places. Each place repeats its own logging call and `GetConnectionString` lookup, and the "MimerexTenants" name with its log text is written out twice. That makes it easy for the multitenant check and the multitenant connection string to drift apart. Someone could change the name or the message in one spot and forget the other. I want one consistent path for reading a named connection string. Callers must see exactly what they see today: the same values, the same rule for when multitenant mode is on, and the same log messages.

Today `IsMultitenantEnabled`, `MultiTenantConnectionString` and `SingleTenantConnectionString` each have a block body that does the same two things. It logs "Getting … connectionstring" through `logger.LogInformation` and then returns `configuration.GetConnectionString(...)` for a literal name. The multitenant check and the multitenant string property both hard-code "MimerexTenants" and both log "Getting MimerexTenants connectionstring". The check then compares the result with `is not null`, while the string property returns it as is. In effect the check is just "the multitenant connection string is not null", but it is written as a separate lookup.

That duplication has a practical cost. The constructor decides whether to build the `TenantCache` by calling `IsMultitenantEnabled`. The cache's factory then reads `MultiTenantConnectionString`. If one of those literals were renamed and the other missed, the service would build a cache against a string it never checked, or skip the cache when a string exists. Nothing enforces that the two stay on the same configuration key.

I will give the two configuration keys named constants, "MimerexTenants" and "Db". I will also add one private helper that takes a connection string name, logs, and returns the configured value. Both string properties become one-line expression bodies that call the helper with their constant. `IsMultitenantEnabled` becomes `MultiTenantConnectionString is not null`, so the rule for multitenant mode is stated in terms of the very value the cache will use.

The log text matters because someone may be filtering on it. The helper builds the message as `$"Getting {name} connectionstring"`. With "MimerexTenants" that gives "Getting MimerexTenants connectionstring", and with "Db" it gives "Getting Db connectionstring". Both match the current literals character for character. I pick an interpolated string over a structured template placeholder deliberately. With a placeholder, the rendered output could depend on how the logging provider formats string arguments, for instance whether it quotes them. The interpolated form keeps the emitted message identical to today's. It also keeps the message template identical, because today's templates are constant strings with no holes.

The number of log lines stays the same too. Today one `IsMultitenantEnabled` call logs once and then reads configuration once. After the change it delegates to `MultiTenantConnectionString`, which logs once and reads once. The constructor still evaluates `IsMultitenantEnabled` once. `GetCurrentTenant` still does too, before touching `AllTenants`. So the sequence of "Getting MimerexTenants connectionstring" entries during construction and lookups is unchanged.

I considered keeping the block bodies and sharing only the string literals. That would remove the risk of a renamed key drifting, but the log-then-read pattern would still appear three times. I also considered making `IsMultitenantEnabled` look at whether `multitenantCache` exists. That would change behaviour: it would freeze the answer at construction time, while the property currently re-reads configuration on every call. The delegation I chose keeps the live re-read.

Some edge cases need attention. The empty-string rule is spelled out in the existing comment: a configured but empty "MimerexTenants" entry still enables multitenant mode, and only a missing entry disables it. Take a configuration where ConnectionStrings:MimerexTenants is "". Today `GetConnectionString` returns "" and `"" is not null` is true. After the change `MultiTenantConnectionString` returns "" and the same comparison is true. Now take a configuration with no such entry. Both versions get null from `GetConnectionString`, and `IsMultitenantEnabled` is false. The comment about empty versus missing stays accurate, so I keep it and move it onto the expression-bodied property.

The null returns of `AllTenants` and `GetCurrentTenant`, the exact-match comparison in `GetCurrentTenant`, and the `RefreshCache` no-op are untouched. The service is registered as a singleton behind `ITenantService`, and every public member keeps its name, type and result. Nothing outside the class needs to change. The new constants and the helper are private, so they add no surface to the interface.

A test should pin down the contract that the refactor has to preserve. With a configuration holding "MimerexTenants" = "" and "Db" = "x", `IsMultitenantEnabled` is true, `MultiTenantConnectionString` is "", `SingleTenantConnectionString` is "x", and the logged messages are exactly "Getting MimerexTenants connectionstring" and "Getting Db connectionstring". With "MimerexTenants" absent, `IsMultitenantEnabled` is false and `AllTenants` is null. A test that counts log entries per call would confirm that each property still logs exactly once.

@@ -21,6 +21,9 @@
     private readonly IConfiguration configuration;
     private readonly TenantCache multitenantCache;
 
+    private const string MultiTenantConnectionStringName = "MimerexTenants";
+    private const string SingleTenantConnectionStringName = "Db";
+
 
     public TenantService(ILogger<TenantService> logger, IConfiguration configuration)
     {
@@ -30,34 +33,13 @@
             multitenantCache = new(() => MultiTenantConnectionString);
     }
 
-    public bool IsMultitenantEnabled
-    {
-        get
-        {
-            logger.LogInformation("Getting MimerexTenants connectionstring");
-            // A configured string, even an empty one, enables multitenant mode; only a missing
-            // entry, which GetConnectionString returns as null, disables it.
-            return configuration.GetConnectionString("MimerexTenants") is not null;
-        }
-    }
+    // A configured string, even an empty one, enables multitenant mode; only a missing
+    // entry, which GetConnectionString returns as null, disables it.
+    public bool IsMultitenantEnabled => MultiTenantConnectionString is not null;
 
-    public string MultiTenantConnectionString
-    {
-        get
-        {
-            logger.LogInformation("Getting MimerexTenants connectionstring");
-            return configuration.GetConnectionString("MimerexTenants");
-        }
-    }
+    public string MultiTenantConnectionString => ReadConnectionString(MultiTenantConnectionStringName);
 
-    public string SingleTenantConnectionString
-    {
-        get
-        {
-            logger.LogInformation("Getting Db connectionstring");
-            return configuration.GetConnectionString("Db");
-        }
-    }
+    public string SingleTenantConnectionString => ReadConnectionString(SingleTenantConnectionStringName);
 
     public IEnumerable<Tenant> AllTenants
     {
@@ -87,5 +69,11 @@
         multitenantCache?.Refresh();
     }
 
+    private string ReadConnectionString(string name)
+    {
+        logger.LogInformation($"Getting {name} connectionstring");
+        return configuration.GetConnectionString(name);
+    }
+
     public NLog.ILogger GetDiagnosticsLogger() => TenantDiagnosticsLog.Get();
 }
